The two lookups for a unit of work, its decimals and its description, each go through two separate try/catch stages that report failures in exactly the same way. Each function's package name is also typed out three times: once where the function is bound and once per error path. A typo or a rename can therefore leave an error pointing at a function other than the one called. Rewrite both lookups so that each has a single error path and each package name is written only once. Signatures, results, exception type and error texts must stay as they are today.

Both public functions have the same shape. They take the connection from the transaction, declare a delegate variable, and fill it with Funcion.Crear inside one try block. Then they declare salida, and invoke the delegate inside a second try block. Each try has its own catch (Exception ex), and each catch throws a DalrazoException built from ex.Message and the name of the package function. The two catches in a function therefore do the same thing with the same values.

The split suggests that a failure while creating the delegate differs from a failure while calling it, but nothing in the code acts on such a difference. The type is the same, the message comes from the caught exception either way, and the second argument is the same text. A caller cannot tell which stage failed. What the split does cost is reading effort: two locals declared ahead of their use, a salida that is assigned and returned on the very next line, and two catch blocks to compare before concluding that they match.

The second problem is the names. "GAUNITIP_PKG.DAME_GAUNITIP_DECIMALES" stands in the Nombre attribute on the delegate and again in both catches, and the description function repeats the pattern with its own name. The attribute is probably what Funcion.Crear reads to decide what to call in the database, while the other copies only matter when something goes wrong. If the package function were renamed and only the attribute followed, normal calls would work and the errors would quietly name the old function. That kind of mistake tends to surface only while someone is already chasing a failure.

I want one try block per function, holding both the creation and the call, with one catch after it. The delegate variable can then be declared where it is assigned, and the result can be returned straight from the call, so salida goes away. For the names I add two private constants, NOMBRE_DECIMALES and NOMBRE_DESCRIP, and use them in both the attribute and the catch. Attribute arguments must be compile-time constants, which a const string is, and a private constant of the class is in scope for the delegates nested in it.

I considered going further and putting the whole sequence into one generic private helper that both functions call. The delegate types and the return types differ, decimal? in one and string in the other, so the helper would need type parameters for both and a callback to make the actual call. It would also have to satisfy whatever constraint Funcion.Crear places on its type parameter, which would need checking first. For two functions of this length that is more machinery than the duplication deserves, and the direct version keeps each lookup readable on its own.

Take a successful call first. Suppose the unit code is "KG" and the database answers 3. Today the delegate is created, the call gives 3, salida becomes 3 and the function returns 3. With the single block the delegate is created, the call gives 3 and that value is returned directly. If the database answers null, DAME_GAUNITIP_DECIMALES returns a null decimal? in both forms, since nothing in between inspects the value.

Now a failing call. Suppose Funcion.Crear throws an exception whose message is "sin conexion" during the decimals lookup. Today the first catch throws a DalrazoException with "sin conexion" and "GAUNITIP_PKG.DAME_GAUNITIP_DECIMALES". Afterwards the only catch throws one with the same two arguments, the second now coming from NOMBRE_DECIMALES. If the delegate is created and the call itself throws that message, the second catch gives the same pair today, and the single catch gives it afterwards. The description function behaves alike with its own name.

One boundary deserves care: reading p_transaccion.Connection sits before the first try in both functions. A null transaction therefore raises a plain NullReferenceException today, not a DalrazoException. Pulling that line into the block while merging would be easy, but it would change the exception a caller gets, so I leave it outside. I also keep passing only ex.Message rather than attaching the original exception, because that would change what callers receive and would depend on which constructors DalrazoException offers.

Nothing outside should need to follow. The method signatures stay, the public delegates keep their names and parameters, and the Nombre attributes carry the same text as before, so anything that reads them by reflection finds the same values. The constants are private because they exist to keep the binding and the error report in step, not to offer callers something new.

A test should pin down the points where a slip would be silent. For each function, a failure in creation and a failure in the call should both give a DalrazoException with the original message and that function's own name; the likeliest mistake is using the other constant in one of the catches. Another check can read the Nombre attribute on each delegate type and compare it with the full package name. A last one should confirm that a value and a null both come back untouched.

@@ -5,11 +5,19 @@
 {
     public static class Gaunitip_pkg
     {
+        #region Nombres de las funciones del package
+        // Nombre completo (PACKAGE.FUNCION) de cada una de las funciones.
+        // Lo usan el atributo Nombre del delegado y la DalrazoException que se
+        // lanza ante un error, de modo que ambos coincidan siempre.
+        private const string NOMBRE_DECIMALES = "GAUNITIP_PKG.DAME_GAUNITIP_DECIMALES";
+        private const string NOMBRE_DESCRIP = "GAUNITIP_PKG.DAME_GAUNITIP_DESCRIP";
+        #endregion
+
         #region Declaraci髇 de tipos para las funciones del package
-        [Nombre("GAUNITIP_PKG.DAME_GAUNITIP_DECIMALES")]
+        [Nombre(NOMBRE_DECIMALES)]
         [return: NUMBER]
         public delegate decimal? __DAME_GAUNITIP_DECIMALES(System.Data.IDbTransaction p_transaccion, [VARCHAR2(4)] string p_gaunitip_cod);
-        [Nombre("GAUNITIP_PKG.DAME_GAUNITIP_DESCRIP")]
+        [Nombre(NOMBRE_DESCRIP)]
         [return: VARCHAR2(4000)]
         public delegate string __DAME_GAUNITIP_DESCRIP(System.Data.IDbTransaction p_transaccion, [VARCHAR2(4)] string p_gaunitip_cod);
         #endregion
@@ -25,28 +33,17 @@
         public static decimal? DAME_GAUNITIP_DECIMALES(System.Data.IDbTransaction p_transaccion, string p_gaunitip_cod)
         {
             System.Data.IDbConnection vConexion = p_transaccion.Connection;
-            __DAME_GAUNITIP_DECIMALES DAME_GAUNITIP_DECIMALES_;
+            // Los errores al crear el delegado y al invocarlo se informan igual.
             try
             {
-                DAME_GAUNITIP_DECIMALES_ =
+                __DAME_GAUNITIP_DECIMALES DAME_GAUNITIP_DECIMALES_ =
                   Funcion.Crear<__DAME_GAUNITIP_DECIMALES>(vConexion, null);
-                
+                return DAME_GAUNITIP_DECIMALES_(p_transaccion, p_gaunitip_cod);
             }
             catch (Exception ex)
             {
                 throw new DalrazoException(ex.Message,
-                  "GAUNITIP_PKG.DAME_GAUNITIP_DECIMALES");
-            }
-            decimal? salida;
-            try
-            {
-            salida = DAME_GAUNITIP_DECIMALES_(p_transaccion, p_gaunitip_cod);
-            return salida;
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message,
-                    "GAUNITIP_PKG.DAME_GAUNITIP_DECIMALES");
+                    NOMBRE_DECIMALES);
             }
             
         }
@@ -61,28 +58,17 @@
          public static string DAME_GAUNITIP_DESCRIP(System.Data.IDbTransaction p_transaccion, string p_gaunitip_cod)
          {
             System.Data.IDbConnection vConexion = p_transaccion.Connection;
-            __DAME_GAUNITIP_DESCRIP DAME_GAUNITIP_DESCRIP_;
+            // Los errores al crear el delegado y al invocarlo se informan igual.
             try
             {
-                DAME_GAUNITIP_DESCRIP_ =
+                __DAME_GAUNITIP_DESCRIP DAME_GAUNITIP_DESCRIP_ =
                   Funcion.Crear<__DAME_GAUNITIP_DESCRIP>(vConexion, null);
-                
+                return DAME_GAUNITIP_DESCRIP_(p_transaccion, p_gaunitip_cod);
             }
             catch (Exception ex)
             {
                 throw new DalrazoException(ex.Message,
-                  "GAUNITIP_PKG.DAME_GAUNITIP_DESCRIP");
-            }
-            string salida;
-            try
-            {
-            salida = DAME_GAUNITIP_DESCRIP_(p_transaccion, p_gaunitip_cod);
-            return salida;
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message,
-                    "GAUNITIP_PKG.DAME_GAUNITIP_DESCRIP");
+                    NOMBRE_DESCRIP);
             }
          }
         #endregion
